The ad-frequency multiplier and the two ad-enable switches are written as block-bodied accessors, each wrapping a single expression in braces and a return. Rewrite them in the compact expression-bodied form, keeping names, the stored preference key, the default of 1 and all behaviour unchanged.

Today `numGamesAdMultiplier` reads and writes PlayerPrefs through a getter and setter that each hold a single statement. `isBannerAdEnabled` and `isInterstitialAdEnabled` take four lines apiece just to return `BANNER_AD_ENABLED` and `INTERSTITIAL_AD_ENABLED`. This is the older C# accessor style. It spreads trivial pass-throughs over many lines and hides the fact that each member is just an alias for one expression.

I keep the properties themselves rather than inlining the constants at their call sites. Checking a const bool directly in an `if` would probably make the compiler warn about unreachable code. The property indirection also gives callers one name to test against, whatever the constant's value. So only the syntax changes. The setter becomes an expression-bodied accessor, the getter does the same, and the two switches become one-line `=>` properties. Their static, private-by-default visibility stays as it is. The static modifier and the lack of an access modifier carry over exactly.

Nothing else in the class has to change. `numGamesAdMultiplier` keeps its public getter and setter, the same `PREF_NUM_GAMES_AD_MULTIPLIER` key and the same default of 1. Saved data and the test code that assigns the multiplier therefore behave as before. The accessor bodies, `get =>` and `set =>`, need C# 7, which current Unity versions provide. The comment above the getter still describes its result correctly, so it stays. A test should pin down two things: a fresh prefs store reads back 1, and an assigned value round-trips.

Here is an example. With no stored value, the getter returns `PlayerPrefs.GetInt(PREF_NUM_GAMES_AD_MULTIPLIER, 1)`, which is 1 under both forms, so the threshold in `ShowInterstitialAd` is 5 × 1 = 5. After `numGamesAdMultiplier = 2`, the setter stores 2 and the getter returns 2, making the threshold 10 both before and after the rewrite. `isBannerAdEnabled` still yields false and `isInterstitialAdEnabled` still yields true.

@@ -21,8 +21,8 @@
     public static int numGamesAdMultiplier
     {
         // This returns 1 when nothing is stored, giving the plain threshold of 5 games.
-        get { return PlayerPrefs.GetInt(PREF_NUM_GAMES_AD_MULTIPLIER, 1); }
-        set { PlayerPrefs.SetInt(PREF_NUM_GAMES_AD_MULTIPLIER, value); }
+        get => PlayerPrefs.GetInt(PREF_NUM_GAMES_AD_MULTIPLIER, 1);
+        set => PlayerPrefs.SetInt(PREF_NUM_GAMES_AD_MULTIPLIER, value);
     }
 
     // We want this to be as public as possible, so there is no need to waste time getting the instance.
@@ -235,14 +235,8 @@
     #endregion
 
     #region Computed Variables
-    static bool isBannerAdEnabled
-    {
-        get { return BANNER_AD_ENABLED; }
-    }
-
-    static bool isInterstitialAdEnabled
-    {
-        get { return INTERSTITIAL_AD_ENABLED; }
-    }
+    static bool isBannerAdEnabled => BANNER_AD_ENABLED;
+
+    static bool isInterstitialAdEnabled => INTERSTITIAL_AD_ENABLED;
     #endregion
 }
